The stroke sample can only be drawn for calendar year 2022. The first sampling method hard-codes 1 January to 31 December 2022 as its extraction window, and the second method applies no date window at all. Running the extraction for another year, or narrowing the second variant to a period, means changing the code. Callers should be able to set the extraction period on the service before drawing. When they set nothing, both methods must behave exactly as they do today: a 2022 window for the first, no window for the second.

Today `RecupererEchantillon` builds its window from two literal strings, "01012022" and "31122022". It passes them through `Parse2DateTimeOrDefault`, which falls back to `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT`. The resulting `DATE_MIN_EXTRACT` and `DATE_MAX_EXTRACT` filter the ANO rows in the `ano_avc` query. A stay is kept when its entry date is on or after the minimum and its exit date is on or before the maximum. `RecupererEchantillon2` has no such clause. Its `ano_avc` keeps every ANO stay that matched through the RHS1 signature, and its own comment says so. Nothing outside the code can change either behaviour.

The service already takes its per-run inputs as settable properties: `FinessGeo` is set by the caller before either method runs. So the natural way in is two optional properties beside it, a start and an end of the extraction window, both `DateTime?`. I prefer this to new `AppSettings` keys. The window is a per-run choice like the FINESS, not a deployment constant like the sample sizes. Properties also leave the configuration file untouched.

Because the properties are nullable, each bound can be absent, and each method falls back to its current behaviour. In the first method each missing bound takes the existing literal parse through `??`. Setting nothing therefore still gives the 2022 window, and the `DATE_DEB_DEFAUT` fallback still applies to the literal. Setting only the start keeps the 31 December 2022 end. In the second method a missing bound means no condition on that side. I capture both properties into locals before building the query so that the deferred LINQ reads one consistent pair of values. The query then gets a `where` clause that applies each bound only when it has a value.

The comparison semantics mirror the first variant exactly: entry date `>=` start and exit date `<=` end, both on the ANO record. That keeps the two methods consistent when a caller sets the same window for both. For the second variant I use `a.DateSortieSejour` from ANO, as the first variant does. I do not use the AVC record's `DateSortie`, which later feeds the output's exit date. The filter is about the ANO stay, not the output field.

Example one: an ANO stay with entry 15 Dec 2021 and exit 10 Jan 2022. Under the first method today it is excluded, because the entry is before 1 Jan 2022. With the start set to 1 Dec 2021 and no end set, it is kept, since the end still defaults to 31 Dec 2022. Under the second method today it is kept. With the start set to 1 Jan 2022 it is dropped.

Example two: a stay from 3 Mar 2023 to 20 Mar 2023. The first method drops it today. With the start set to 1 Jan 2023 and the end to 31 Dec 2023, it is kept.

`Totaldossier` is still `ano.Count()`, taken before any window, so it is unaffected. `Totaldossierelligible` and the samples shrink or grow with the window, which is the point. An inverted window, start after end, simply keeps nothing. I do not add validation for it, since the literal path never produces one. Comments must be mended: the method summaries mention "a fixed date window" and "without the date window", and both become false. The note above the literals and the "No date filter here" note also need rewording. The existing example in the first `ano_avc` comment remains true for the default window.

A test should pin down four things. With no properties set, both methods keep exactly the rows they keep now. A start-only window keeps the 2022 end in the first method and applies one-sided filtering in the second. A stay straddling the start bound is excluded by both methods. Setting the same full window on both methods selects the same set of stays, before the RHS-1 and TRA restrictions of the second variant narrow it.

@@ -66,18 +66,31 @@
         public string FinessGeo { get; set; }
 
         /// <summary>
-        /// Variant that keeps stays inside a fixed date window and yields one output row per RHS of
-        /// each retained stay, then draws a random subset through TAS before splitting it into
-        /// principal and reserve lists.
+        /// Optional start of the extraction window, compared with the ANO entry date. When null,
+        /// RecupererEchantillon uses 1 January 2022 and RecupererEchantillon2 applies no lower bound.
+        /// </summary>
+        public DateTime? DateDebutExtraction { get; set; }
+
+        /// <summary>
+        /// Optional end of the extraction window, compared with the ANO exit date. When null,
+        /// RecupererEchantillon uses 31 December 2022 and RecupererEchantillon2 applies no upper bound.
+        /// </summary>
+        public DateTime? DateFinExtraction { get; set; }
+
+        /// <summary>
+        /// Variant that keeps stays inside a date window (DateDebutExtraction and DateFinExtraction,
+        /// defaulting to year 2022) and yields one output row per RHS of each retained stay, then
+        /// draws a random subset through TAS before splitting it into principal and reserve lists.
         /// </summary>
         public void RecupererEchantillon()
         {
 
-            // The window bounds come from the two literal strings, with DATE_DEB_DEFAUT and
-            // DATE_FIN_DEFAUT used if parsing fails; they are applied only to the ANO dates in the
-            // ano_avc query below.
-            DateTime DATE_MIN_EXTRACT = Parse2DateTimeOrDefault("01012022", DATE_DEB_DEFAUT);
-            DateTime DATE_MAX_EXTRACT = Parse2DateTimeOrDefault("31122022", DATE_FIN_DEFAUT);
+            // The window bounds come from DateDebutExtraction and DateFinExtraction when set;
+            // otherwise from the two literal strings, with DATE_DEB_DEFAUT and DATE_FIN_DEFAUT
+            // used if parsing fails. They are applied only to the ANO dates in the ano_avc query
+            // below.
+            DateTime DATE_MIN_EXTRACT = DateDebutExtraction ?? Parse2DateTimeOrDefault("01012022", DATE_DEB_DEFAUT);
+            DateTime DATE_MAX_EXTRACT = DateFinExtraction ?? Parse2DateTimeOrDefault("31122022", DATE_FIN_DEFAUT);
             
             try
             {
@@ -326,8 +339,9 @@
         }
 
         /// <summary>
-        /// Variant without the date window that keeps only RHS number 1 per stay, takes NumSejour
-        /// and NumAdministration from TRA through a join, and passes the whole retained list, not a
+        /// Variant with no default date window (only the bounds set in DateDebutExtraction and
+        /// DateFinExtraction apply) that keeps only RHS number 1 per stay, takes NumSejour and
+        /// NumAdministration from TRA through a join, and passes the whole retained list, not a
         /// TAS-indexed subset, to the sample split.
         /// </summary>
         public void RecupererEchantillon2()
@@ -377,9 +391,14 @@
                 Tra[] tra = File.ReadAllLines(Settings.Default.fichiertra, Encoding.Default).Select(l => Tra.Parse(l)).OfType<Tra>().ToArray();
                 Ano[] ano = File.ReadAllLines(Settings.Default.fichierano, Encoding.Default).Select(l => Ano.ParseAnoHashtableIndex(lisIndexNumSeqSej, l)).OfType<Ano>().ToArray();
 
-                // No date filter here: every ANO stay matched through the RHS1 signature is kept.
+                // Only the bounds the caller set are applied: with neither set, every ANO stay
+                // matched through the RHS1 signature is kept. Comparisons mirror the first variant.
+                DateTime? dateMinExtract = DateDebutExtraction;
+                DateTime? dateMaxExtract = DateFinExtraction;
                 var ano_avc = from a in ano
                               join b in avc_maj_sta on a.NumSequencielSejour equals b.NumSequencielSejour
+                              where (!dateMinExtract.HasValue || a.DateEntreeSejour >= dateMinExtract.Value)
+                                 && (!dateMaxExtract.HasValue || a.DateSortieSejour <= dateMaxExtract.Value)
                               select new { a.NumSequencielSejour, a.DateEntreeSejour, b.a };
 
                 // Unlike the first variant, the stay duration is copied from SHA, and NumAnonyme
